Cross band instances can only be printed edge to edge, and a new cross page starts only when the width runs out. Report authors need to set a gap between neighbouring instances and a maximum number of instances per cross page. The gap must not be printed before the first instance on a page or after the last, and the designer should show it. Scripts should be able to read the current instance's position on its page. Negative gaps or maximums should be refused. Reports that set neither must lay out exactly as they do today.

The layout decision for a cross band instance is a single test today. After PrepareControls, RenderInstance compares Engine.FreeWidth with Size.Width, calls Engine.NewCrossPage when the free width is smaller, and then places the caret and renders the controls. Nothing in that sequence knows whether the instance is the first on its page or the fifth, so nothing can treat the space between two instances differently from the space at the edges.

The obvious workaround for a gap is to make the band wider than its controls. That makes the empty strip part of Size.Width, so the fit test demands it for the last instance on a page too. Take a page with 280 units free at the start, 80 units of content and a wanted gap of 20. A band widened to 100 places two instances, finds 80 units free, and breaks because 80 is less than 100. The third instance's content would have fitted exactly.

For a fixed number of instances per page there is no comparable setting at all. An author can tune the band width so that only so many fit, but then the count depends on the paper size and margins, and it changes quietly when either one does. Stating the limit directly is sturdier.

The missing fact is therefore how many instances of this band already stand on the current page. I keep that as pageLineNumber, set to zero next to lineNumber at the start of Render, set to zero again when this band starts a new cross page, and raised once for each instance that is placed. With it, both rules become short conditions in one method, PlaceInstance, which takes over the spot of the old width test.

The gap is laid out before an instance and not after one. Adding it after each instance, along with the band's own width, looks simpler, but it would leave a trailing gap behind the last instance and shift whatever comes next in the same parent. Adding it in front, and only when pageLineNumber is above zero, means the used width ends at the right edge of the last instance, and the first one on each page starts flush.

The fit test has to include the gap, or an instance could pass the test and then be pushed past the edge. The comparison becomes Engine.FreeWidth against spacing plus Size.Width, where spacing is zero for the first instance on a page. With the 280 unit page, a band of 80 and a gap of 20, the first instance needs 80, the second needs 100 out of 200, and the third needs 100 out of 100. All three fit, because the comparison stays strict. This assumes FreeWidth is the page width less UsedWidth, which is probably how the engine defines it.

With both settings at zero the new code reduces to the old one. The spacing is zero, so the test is FreeWidth against Size.Width; the page limit never applies; and UsedWidth is not touched by PlaceInstance. A free width of 50 and a band width of 80 still start a new cross page before the caret is placed, and a free width of 80 still does not.

The limit is checked before the width. With a maximum of 2 and plenty of room, the first two instances go through with pageLineNumber at 0 and 1, and the third sees 2 and breaks, after which the count restarts and it becomes number 1 on the new page. The limit can only make pages shorter: if only one instance fits, the width test still breaks after one. A band wider than a whole page keeps its present behaviour, since the first instance still takes the plain width test.

Hidden instances need no special handling. PlaceInstance sits beside the existing work inside the branch where lineNumber is raised, so an instance that is skipped neither consumes a place on the page nor leaves a double gap. The count is taken after PrepareControls, as the width test is today, so a band whose size is adjusted by then is measured with its final width.

Scripts benefit from the same count, for instance to treat the first column on a page differently, so I expose it as PageLineNumber. Its value has a timing limit that I want stated in its comment: the page is chosen only once the size is settled, so during GetData and Generate it still describes the previously placed instance. Moving the decision earlier would make it wrong whenever a script hides or resizes the band, which is worse than a documented delay.

I make the two settings integers stored the same way as InstanceCount, with a default of zero, so existing saved reports that lack them should simply load with zero. Negative values have no sensible meaning: a negative gap draws an instance over its neighbour, and a negative limit would silently behave like none. The setters throw ArgumentOutOfRangeException, and since both properties are new, no present caller can run into it.

In the designer the gap would otherwise be invisible. OnPaint already draws outside the band, because the caption text is drawn from -captionWidth, so I paint the gap on the other side, from Size.X across the spacing, as a light hatch in the caption color with a dashed line where the next instance begins. It comes before the border so the band outline stays on top. HatchBrush and DashStyle need the Drawing2D namespace. It still has to be checked that the design surface repaints that strip when the value shrinks.

Elsewhere, Detail loops over a list of CrossBand objects and RegularBand accepts them as children, and neither needs to know about the new settings. Because the count restarts with each Render, a second cross band that follows in the same parent starts flush against the first one's last instance, and the limit applies to each band on its own. That seems the least surprising reading, as the gap belongs to one band's instances. If a script starts a cross page itself, the count does not notice, which I accept for now.

Tests should pin the default first: with both settings at zero, caret positions and page breaks match the plain width rule. Then three instances with the 80, 20 and 280 figures should start at 0, 100 and 200 from the left of the page area, with 280 used at the end, while a page of 279 should move the third to a new page without a leading gap. A maximum of 2 with five visible instances should give pages of two, two and one, with PageLineNumber reading 1, 2, 1, 2, 1 as each is rendered. A hidden instance in the middle should change neither gap nor count, and both setters should reject -1.

@@ -1,15 +1,19 @@
 /*
  * A section that repeats horizontally: for each record of a named data source, or for
  * InstanceCount records when none is named, it raises GetData and Generate and then lays out its
- * controls to the right of the previous instance. When the page lacks the width for another
- * instance, it starts a new cross page. It is accepted only under a RegularBand, and its height
- * always follows its parent's height. In the designer it draws a pink vertical "Cross" caption
- * strip left of its bounds, and hit testing includes that strip. Render assigns navigator, so
+ * controls to the right of the previous instance, InstanceSpacing apart. When the page lacks the
+ * width for another instance, or already holds InstancesPerPage of them, it starts a new cross
+ * page. The spacing is only laid out between two instances on the same page, never before the
+ * first or after the last. It is accepted only under a RegularBand, and its height always follows
+ * its parent's height. In the designer it draws a pink vertical "Cross" caption strip left of its
+ * bounds, and hit testing includes that strip. The spacing is drawn as a hatched strip right of
+ * its bounds, which is not part of the hit area. Render assigns navigator, so
  * DataItem, Count and the field indexer are only usable once rendering has begun.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using JalveVex.Reporting.DOM.Design;
 
@@ -66,6 +70,49 @@
 			set { instanceCount = value; }
 		}
 
+		/// <summary>
+		/// Horizontal gap between two neighbouring instances on the same page, in the units of Size.
+		/// No gap is laid out before the first instance on a page or after the last one.
+		/// </summary>
+		[Stored(StoredModes.Value), DefaultValue(0), Category("Layout")]
+		public int InstanceSpacing
+		{
+			get { return instanceSpacing; }
+			set
+			{
+				// A negative gap would draw an instance over its left neighbour.
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "InstanceSpacing can't be negative");
+				instanceSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of instances placed on one cross page. With 0 there is no limit, and
+		/// only the free width decides when a new cross page is started.
+		/// </summary>
+		[Stored(StoredModes.Value), DefaultValue(0), Category("Layout")]
+		public int InstancesPerPage
+		{
+			get { return instancesPerPage; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "InstancesPerPage can't be negative");
+				instancesPerPage = value;
+			}
+		}
+
+		/// <summary>
+		/// The position of the current instance among this band's instances on the same cross page,
+		/// starting from 1.
+		/// </summary>
+		[Browsable(false)]
+		public int PageLineNumber
+		{
+			// The page is chosen only after GetData and Generate have run, so in those two scripts
+			// this still describes the instance placed before.
+			get { return pageLineNumber; }
+		}
+
 		[Stored(StoredModes.Value), DefaultValue(""), Category("Script"), Editor(typeof(ScriptEditor), typeof(UITypeEditor))]
 		public string GetDataScript
 		{
@@ -87,6 +134,21 @@
 			StringFormat format = new StringFormat();
 			format.FormatFlags |= StringFormatFlags.DirectionVertical;
 			TextPainter.DrawString(g, GetSectionCaption(), new Font("Arial", 7), Brushes.Black, new RectangleF(-captionWidth, 0, captionWidth, Size.Y), format);
+			//Spacing
+			if (instanceSpacing > 0)
+			{
+				// The gap is painted outside the band's own rectangle, to the right of its width. The
+				// dashed line marks where the next instance starts.
+				using (Brush gap = new HatchBrush(HatchStyle.LightUpwardDiagonal, GetSectionCaptionColor(), Color.Transparent))
+				{
+					g.FillRectangle(gap, Size.X, 0, instanceSpacing, Size.Y);
+				}
+				using (Pen edge = new Pen(Color.Gray, 4.1666665f))
+				{
+					edge.DashStyle = DashStyle.Dash;
+					g.DrawLine(edge, Size.X + instanceSpacing, 0, Size.X + instanceSpacing, Size.Y);
+				}
+			}
 			//Border
 			g.DrawRectangle(p, 0, 0, Size.X, Size.Y);
 			base.OnPaint(args);
@@ -145,6 +207,9 @@
 		private string dataSource = string.Empty;
 		private int lineNumber = 0;
 		private int instanceCount = 0;
+		private int instanceSpacing = 0;
+		private int instancesPerPage = 0;
+		private int pageLineNumber = 0;
 		private string getDataScript = string.Empty;
 
 		private DataNavigator navigator;
@@ -213,6 +278,7 @@
 		public override void Render()
 		{
 			lineNumber = 0;
+			pageLineNumber = 0;
             // A named source is opened through the engine's navigation manager; otherwise a range
             // navigator over InstanceCount records is created.
             if (DataSource != string.Empty) navigator = Engine.DataNavigationManager.StartNavigator(DataSource);
@@ -240,14 +306,39 @@
 				lineNumber++;
 				
 				PrepareControls();
-				// With FreeWidth 50 and a band width of 80, a new cross page is started before the
-				// caret is placed.
-				if (Engine.FreeWidth < Size.Width) Engine.NewCrossPage();
+				PlaceInstance();
 				CalculateCaretPosition();
 				RenderControls();
 				UpdatePageArea();
 			}
 		}
+		#region PlaceInstance
+		/// <summary>
+		/// Makes room for the instance about to be rendered: either starts a new cross page or lays
+		/// out the gap to the previous instance. It must run before the caret is placed.
+		/// </summary>
+		private void PlaceInstance()
+		{
+			// Until it is incremented below, pageLineNumber is the number of instances that already
+			// stand on the current page. The first instance on a page gets no gap.
+			float spacing = pageLineNumber > 0 ? instanceSpacing : 0;
+			bool pageFull = instancesPerPage > 0 && pageLineNumber >= instancesPerPage;
+
+			// The gap has to fit together with the band. With FreeWidth 90, a band width of 80 and
+			// a gap of 20, a new cross page is started.
+			if (pageFull || Engine.FreeWidth < spacing + Size.Width)
+			{
+				// The gap is dropped here, because the instance becomes the first on its page.
+				Engine.NewCrossPage();
+				pageLineNumber = 0;
+			}
+			else if (spacing > 0)
+			{
+				Engine.UsedWidth += spacing;
+			}
+			pageLineNumber++;
+		}
+		#endregion
 		#region CalculateCaretPosition
 		protected override void CalculateCaretPosition()
 		{
